The path field of the shared directories dialog takes its content as one path, quotes included. Directories pasted as quoted paths, the form file managers commonly copy them in, therefore end up in a single row with the quotes in it.

Add should create one row per quoted path, without the quotes, whether the paths are separated by blanks, commas, semicolons or nothing. Update should drop the quotes around a single path too, but leave the row and the field alone when the quoted text holds several paths or none. Unquoted text, and text whose quoting is incomplete, must keep working exactly as typed.

The need comes from how the typed text travels. getValues returns an array with one entry, which is whatever qPath.getText() gives. addAction checks that this entry is neither null nor empty and hands it to _model.addRow unchanged, and onUpdate does the same with _model.updateRow. Nothing between the field and the table looks at the content, so the dialog has no notion of a quoted path and none of a list of paths.

Take the input "C:\plans" "D:\parts", quotes included. Under the present lines it is a non-empty string, so addAction calls addRow once and the table gets one row holding all 21 characters, with four quotes and a blank in the middle. Even the simpler input "C:\plans" gives a row whose text starts and ends with a quote. Such a row probably names no directory that can be opened, and the user has to clean it by hand and then enter the second directory separately.

The obvious alternative is to split the field on a semicolon or a comma whatever it contains. I reject that because both characters are legal in directory names: today C:\plans;old is accepted as one path, and it has to stay one. Quotes are the safer signal. They are not allowed in Windows paths, they are rare elsewhere, and they are already what a copied list carries. So only text that begins with a quote, after leading blanks, is treated as a list, and everything else comes back exactly as typed, outer blanks included.

Where to put the splitting is the next question. Making getValues return one entry per path is tempting, but it is public and virtual, and its contract today is one entry with the raw field content. An override, or another reader of that array, may rely on it. I leave getValues alone and let addAction and onUpdate pass values[0] through a new static method, splitPaths. An overriding getValues then still decides what text is processed, and the rule lives in one place for both commands.

The method walks the trimmed text from the left. Characters found in PATH_SEPARATORS, which are blank, tab, carriage return, line feed, semicolon and comma, are skipped between paths. A quote opens a path that runs to the next quote, and what lies between the two is kept as it stands, so "C:\plans;old" in quotes is still one path with its semicolon. Since separators are skipped and not required, two quoted paths that touch are split as well, which matters if a single-line field drops the line breaks of a pasted list.

For the first example the opening quote is at position 0 and the closing one at 9, so Substring(1,8) gives C:\plans. Position 10 is a blank and is skipped. The second quote at 11 closes at 20, which gives D:\parts, and the walk stops at 21, the length of the text. addAction then calls addRow twice, in the order typed, and the field is cleared afterwards just as it is now.

Incomplete quoting needs a decision. With "C:\plans" D:\parts the walk meets a D where it expects a separator or a quote, and with "C:\plans the search for the closing quote returns -1. Guessing which part the user meant would lose or alter input, so in both cases the method forgets what it has collected and returns the whole text as a single path, which is what the dialog stores today. That also keeps a name that really starts with a quote usable on systems that allow it.

Empty quotes are the other corner. A text of two quotes and nothing else currently becomes a row containing those two quotes. With the new rule an empty path is dropped and the list comes back empty. The loop in addAction then adds nothing and the field is cleared, the same outcome an empty field has today. An empty pair among real paths is simply passed over.

Update is different because it writes to exactly one row, the one at currentModify. If the text yields one path, updateRow receives it without its quotes, the index goes back to -1 and the field is emptied, as now. If it yields several, I could write the first and append the others, but a command that replaces a row should not quietly grow the table. Leaving the row, the index and the field untouched loses nothing: the user can shorten the text and press Update again, or use Add with the same text. The same branch covers empty quotes, so an existing path cannot be overwritten with nothing.

Nothing about storage has to move. The additions still only reach the model, the comment saying that nothing is saved until Save stays true, and each path is an ordinary row added through the same call as before. The viewer's tree controller builds its file tree from the stored data through readDatas, which is not involved here, so it should simply find more rows with cleaner paths. Rows already saved with quotes in them are not converted.

The supporting pieces are small. The method returns a List of String, so System.Collections.Generic has to be imported, and the quote and the separators become two private constants beside the settings names. The description of qPath should state the accepted forms, because that is where someone looks to learn what the field takes. I keep the comments in the languages the file already mixes.

Because splitPaths is static and depends only on its argument, the rules can be pinned down without a session. Tests should cover the two-path example with a blank, a comma, a semicolon and no separator, one quoted path, an unquoted C:\plans;old, the two incomplete forms and a pair of empty quotes. At dialog level, one test should check that Update with two quoted paths leaves both row and field unchanged, and another that Add with the same text yields two rows in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using java.io;
 using com.quavanex.PPRNBbase.exception;
 using com.quavanex.PPRNBbase.uid;
@@ -31,7 +32,8 @@
 		private String defaultDatas=null;
 	    
 		/**
-		* champ de saisie des donnees.
+		* champ de saisie des donnees: un chemin tel quel, ou un ou plusieurs chemins
+		* entre guillemets.
 		*/
 		public CATTextField qPath;
 		private  LORDELOR3DExplorerSettingsModel _model=null;
@@ -64,6 +66,12 @@
 		*/
 		public const String SETTINGS_NAME="3DExplorerSettings";
 		public const String SETTINGS_TAG="_3DExplorerSettings";
+
+		/**
+		* Guillemet entourant un chemin saisi, et caracteres admis entre deux chemins.
+		*/
+		private const char PATH_QUOTE='"';
+		private const String PATH_SEPARATORS=" \t\r\n;,";
 
 		/**
 		* Initialisation du dialog.
@@ -127,8 +135,12 @@
 		{
 			String[] values=getValues();
 			// Adding changes only the model; nothing is saved until Save.
+			// Each quoted path gets its own row, in the order typed.
 			if (values[0] !=null && values[0].Length >0)
-				_model.addRow(values[0]);
+			{
+				foreach (String path in splitPaths(values[0]))
+					_model.addRow(path);
+			}
 			qPath.setText("");
 		}
 		
@@ -166,9 +178,15 @@
 				String[] values=getValues();
 				if (values[0] !=null && values[0].Length >0)
 				{
-					_model.updateRow(values[0],currentModify);
-					currentModify=-1;
-					qPath.setText("");
+					// A row holds one path: with several quoted paths, or none between the
+					// quotes, the row, the field and the edit index stay as they are.
+					List<String> paths=splitPaths(values[0]);
+					if (paths.Count == 1)
+					{
+						_model.updateRow(paths[0],currentModify);
+						currentModify=-1;
+						qPath.setText("");
+					}
 				}
 			}
 		}
@@ -214,5 +232,47 @@
 			values[0]=qPath.getText();
 			return values;
 		}
+
+		/**
+		* decoupe la saisie en chemins, sans leurs guillemets.
+		* Une saisie sans guillemet au debut est un seul chemin, rendu tel quel.
+		*/
+		public static List<String> splitPaths(String iText)
+		{
+			List<String> paths=new List<String>();
+			String text=iText.Trim();
+			if (text.Length == 0 || text[0] != PATH_QUOTE)
+			{
+				// Separators are legal in directory names, so unquoted text is never split.
+				paths.Add(iText);
+				return paths;
+			}
+
+			int pos=0;
+			while (pos < text.Length)
+			{
+				char c=text[pos];
+				if (PATH_SEPARATORS.IndexOf(c) != -1)
+				{
+					pos++;
+					continue;
+				}
+				int end=-1;
+				if (c == PATH_QUOTE)
+					end=text.IndexOf(PATH_QUOTE,pos+1);
+				if (end == -1)
+				{
+					// Unclosed quote or bare text between paths: the whole text is one path.
+					paths.Clear();
+					paths.Add(iText);
+					return paths;
+				}
+				// Empty quotes name no directory.
+				if (end > pos+1)
+					paths.Add(text.Substring(pos+1,end-pos-1));
+				pos=end+1;
+			}
+			return paths;
+		}
     }
 }
